The gauge CreateData methods in Game1 assume the layout tables always have the rows they index: two ControlPanel rows for oil pressure, fuel pressure and CHT, one for the others, plus an indicator row and a scale row. When a row is missing, the method throws part-way through. Some fields then hold the new layout and the rest keep the old one. The log says only "Index was outside the bounds of the array." Missing rows should be caught before any field is written, so the gauge keeps its whole previous layout. The log line should say which row is missing.

Each of the six CreateData methods starts with four DataTable.Select calls. These give the ControlPanel rows, ControlIndicator rows and InputRegion rows for the control ID, and the Scale rows for the size. The method then indexes into those arrays with no check on their length. The oil pressure, fuel pressure and CHT methods read row[0] and row[1]. The oil temp, carb temp and EGT methods read only row[0]. All six read row1[0] and row2[0]. An empty or short array shows up only as an IndexOutOfRangeException, which the catch turns into a log line with the method's code and e.Message.

There are two problems. First, the failure happens in the middle of a run of assignments. In OilPressureCreateData, with one ControlPanel row, fltOilPressureScale and recOilPressurePanel1 are assigned from the new data before row[1] throws. vc4OilPressureIndicator1_2 and all the digital display rectangles keep whatever they held before. The existing comments say this outright. The draw code then gets a first panel sized for the new control and everything else sized for the old one. Second, the log line carries the framework's generic out-of-range message. It gives no control ID, no size and no hint about which table is short, so whoever edits the layout tables has to guess.

The callers pass ControlID and Size taken from the rows of drControlCurrentDisplay, so the values come from the same stored tables. A missing row is a data problem, not a programming error. That makes it worth a clear message and a clean refusal rather than an exception halfway through.

I want every method to count its rows right after the Select calls and before it writes any field. If a count is short, it appends a log line with the same error code and step name it already uses, states what is missing, and returns. The fields keep their previous values as a whole set. The count needed for ControlPanel differs by gauge: two for oil pressure, fuel pressure and CHT, and one for oil temp, carb temp and EGT. The indicator and scale needs are one row each for all six.

The check itself is the same in all six places, apart from the panel-row count. So I am putting it in one private helper. It takes the control ID, the size, the three arrays and the required panel count. It returns null when everything is there and a short description otherwise. Each method compares the result to null, writes its own log line and returns. The error codes and step names stay inside the methods, where they already live. I considered checking inline in every method with three ifs each. That would repeat the same message texts six times, and they would drift apart the first time someone edits one. A helper that logs by itself would need the code and step name passed in. That splits the log format across two places for no gain.

The order of the checks in the helper decides which shortfall gets reported when several rows are missing. I check panel rows first, then the indicator row, then the scale row. This does not match the order in which the methods first read them, since the scale row is read first, so the message may not name the first thing the old code would have tripped on. The messages include the numbers that make them useful. For panel rows that is the control ID, the count found and the count needed. For the indicator row it is the control ID. For the scale row it is the size, because dtaScale is filtered by _intSize and not by the control ID.

Take an oil pressure control whose ControlPanel table has only one row. Today fltOilPressureScale is set from the scale row, and recOilPressurePanel1 is built from that row and scaled. row[1] then throws, and the log gets "... [1910] Oil pressure create data. Index was outside the bounds of the array." With the new lines, nothing is assigned. The log gets "... [1910] Oil pressure create data. Control 12 has 1 panel row(s) but needs 2." when the control ID is 12, and the method returns.

Now take an EGT control that has its panel and indicator rows, but whose size, say 3, has no Scale row. Today the exception comes from row2[0] on the very first assignment, so no field changes and only the generic message is logged. With the new lines the fields still stay untouched. The log now reads "... [2010] EGT create data. Size 3 has no scale row." When all rows are present, the helper returns null, the if is skipped, and every assignment after it runs exactly as before with the same values.

The return sits inside the try block. That is fine in C#: nothing after the try needs to run, and the catch is only skipped because no exception occurred. Select with an int concatenated into the filter cannot produce a malformed expression here, so running the check after all four Select calls loses nothing. row3 is still selected and never read, as today. It needs no check because nothing indexes it.

Some failures stay as they are, and I want the comments to say so honestly. A column whose boxed value is not exactly int or float still throws InvalidCastException at the line that unboxes it. A null t2dDigitalDisplayPanel3 or t2dDigitalDisplayPanel2 still throws when Width is read. Both still leave a partial layout, and both are still logged through the catch with e.Message. I am not folding them into the row check. The cast problem is about column types, not missing rows, and the texture depends on load order, which the existing comments already describe. Mixing them in would blur what this change promises.

Two comments in OilPressureCreateData become false and need rewriting. The opening comment in the try says an empty Select result makes row[0] throw. It should now say that short row counts are logged and the method returns before writing anything, and that the cast failure is the remaining way to stop part-way. The comment on the row[1] line says that with only one row the line throws and the vector and display rectangles are never set. It should now say that the two-row need is checked up front and a one-row control leaves every field untouched. The other comments stay true. The summaries about needing two or one ControlPanel rows are still accurate. The catch comment still describes the catch path. The file header says a failure can leave fields partly assigned, and that is still possible through casts and missing textures.

For callers nothing changes in signature or return type. Every call that passes a ControlID and Size from drControlCurrentDisplay compiles and behaves as before when the data is complete. With incomplete data, a caller now sees two differences: fields that used to be half-updated stay fully at their previous values, and the log line is more specific.

A test should build an Alpha data set where an oil pressure control has exactly one ControlPanel row. It should call the method and assert that recOilPressurePanel1 and fltOilPressureScale are unchanged from values set beforehand. It should also assert that strLog ends with the "has 1 panel row(s) but needs 2." text under code 1910. A second case should remove the Scale row for a size and check that an oil temp call logs "has no scale row" under 1970. A third case, with full data, should pin down that the rectangles come out as they do today. For example, W = 200 at scale 0.75 should still give a width of 150, which confirms the guard does not disturb the normal path.

@@ -34,16 +34,38 @@
 	public partial class Game1 : Microsoft.Xna.Framework.Game
 	{
         /// <summary>
+        /// Checks the rows selected by a CreateData method before any field is written. Returns
+        /// null when there are at least _intPanelRows ControlPanel rows, one ControlIndicator row
+        /// and one Scale row; otherwise returns a message naming the first missing input.
+        /// </summary>
+        private string CreateDataMissingRows(int _intControlID, int _intSize, DataRow[] _row, int _intPanelRows, DataRow[] _row1, DataRow[] _row2)
+        {
+            if (_row.Length < _intPanelRows)
+            {
+                return "Control " + _intControlID + " has " + _row.Length + " panel row(s) but needs " + _intPanelRows + ".";
+            }
+            if (_row1.Length < 1)
+            {
+                return "Control " + _intControlID + " has no indicator row.";
+            }
+            if (_row2.Length < 1)
+            {
+                return "Size " + _intSize + " has no scale row.";
+            }
+            return null;
+        }
+        /// <summary>
         /// Reads the panel and indicator rows for _intControlID and the scale row for _intSize.
         /// From them it fills the oil pressure panel rectangles, the indicator vector and the
         /// digital display rectangles, and it reports failure only through the log.
         /// </summary>
         private void OilPressureCreateData(int _intControlID, int _intSize)
 		{
-			// An empty Select result makes row[0] throw IndexOutOfRangeException. A column whose
-			// boxed value is not exactly int or float makes the unboxing cast throw
-			// InvalidCastException. Either one stops the method at that line: fields assigned
-			// earlier keep their new values and later fields keep their old ones.
+			// Too few panel, indicator or scale rows are caught before any field is written: the
+			// shortfall is logged with the same code and the method returns. A column whose boxed
+			// value is not exactly int or float still makes the unboxing cast throw
+			// InvalidCastException. That stops the method at that line: fields assigned earlier
+			// keep their new values and later fields keep their old ones.
 			try
 			{
 				// The rows are sorted by Index, so row[0] and row[1] hold the two lowest Index
@@ -57,6 +79,15 @@
                	DataRow[] row2 = GlobalVariables.MyAlpha.dtaScale.Select("[ControlID] = " + _intSize, "", DataViewRowState.CurrentRows);
 				DataRow[] row3 = GlobalVariables.MyAlpha.dtaInputRegion.Select("[ControlID] = " + _intControlID + " And [Size] = " + _intSize, "[Index]", DataViewRowState.CurrentRows);
 
+                // Two panel rows, one indicator row and one scale row are needed. A shortfall is
+                // logged and leaves every field below at its previous value.
+                string strMissing = CreateDataMissingRows(_intControlID, _intSize, row, 2, row1, row2);
+                if (strMissing != null)
+                {
+                    GlobalVariables.strLog += System.DateTime.Now + "  [ERROR] [1910] Oil pressure create data.  " + strMissing + System.Environment.NewLine;
+                    return;
+                }
+
                 // Oil Pressure Panel1
                 fltOilPressureScale = (float)row2[0]["Scale"];
                 // Only width and height are scaled; X and Y are used as stored. Convert.ToInt32
@@ -64,8 +95,8 @@
                 // 0.75 gives 150, and W = 101 at Scale 0.5 gives 50.5, which becomes 50.
                 recOilPressurePanel1 = new Rectangle((int)row[0]["X"], (int)row[0]["Y"], Convert.ToInt32(((int)row[0]["W"] * (float)row2[0]["Scale"])), Convert.ToInt32(((int)row[0]["H"] * (float)row2[0]["Scale"])));
                 // The second panel comes from row[1], so this control needs at least two
-                // ControlPanel rows. With only one row this line throws, and the vector and
-                // display rectangles below are never set.
+                // ControlPanel rows. That count is checked above, so a control with only one row
+                // is logged and leaves every field untouched.
                 recOilPressurePanel2 = new Rectangle((int)row[1]["X"], (int)row[1]["Y"], Convert.ToInt32(((int)row[1]["W"] * (float)row2[0]["Scale"])), Convert.ToInt32(((int)row[1]["H"] * (float)row2[0]["Scale"])));
                 // The first two components are scaled like the panel size and the last two are
                 // copied unscaled. For example, vX1 = 40 and vY1 = 20 at Scale 0.5 give (20, 10,
@@ -131,6 +162,15 @@
                 DataRow[] row2 = GlobalVariables.MyAlpha.dtaScale.Select("[ControlID] = " + _intSize, "", DataViewRowState.CurrentRows);
                 DataRow[] row3 = GlobalVariables.MyAlpha.dtaInputRegion.Select("[ControlID] = " + _intControlID + " And [Size] = " + _intSize, "[Index]", DataViewRowState.CurrentRows);
 
+                // Two panel rows are needed here as well; a shortfall is logged before any field
+                // is written.
+                string strMissing = CreateDataMissingRows(_intControlID, _intSize, row, 2, row1, row2);
+                if (strMissing != null)
+                {
+                    GlobalVariables.strLog += System.DateTime.Now + "  [ERROR] [1930] Fuel pressure create data.  " + strMissing + System.Environment.NewLine;
+                    return;
+                }
+
                 // Fuel Pressure Panel1
                 fltFuelPressureScale = (float)row2[0]["Scale"];
                 recFuelPressurePanel1 = new Rectangle((int)row[0]["X"], (int)row[0]["Y"], Convert.ToInt32(((int)row[0]["W"] * (float)row2[0]["Scale"])), Convert.ToInt32(((int)row[0]["H"] * (float)row2[0]["Scale"])));
@@ -188,6 +228,15 @@
                 DataRow[] row2 = GlobalVariables.MyAlpha.dtaScale.Select("[ControlID] = " + _intSize, "", DataViewRowState.CurrentRows);
                 DataRow[] row3 = GlobalVariables.MyAlpha.dtaInputRegion.Select("[ControlID] = " + _intControlID + " And [Size] = " + _intSize, "[Index]", DataViewRowState.CurrentRows);
 
+                // Two panel rows are needed for the two CHT panels; a shortfall is logged before
+                // any field is written.
+                string strMissing = CreateDataMissingRows(_intControlID, _intSize, row, 2, row1, row2);
+                if (strMissing != null)
+                {
+                    GlobalVariables.strLog += System.DateTime.Now + "  [ERROR] [1950] CHT create data.  " + strMissing + System.Environment.NewLine;
+                    return;
+                }
+
                 // CHT Panel1
                 fltCHTScale = (float)row2[0]["Scale"];
                 recCHTPanel1 = new Rectangle((int)row[0]["X"], (int)row[0]["Y"], Convert.ToInt32(((int)row[0]["W"] * (float)row2[0]["Scale"])), Convert.ToInt32(((int)row[0]["H"] * (float)row2[0]["Scale"])));
@@ -243,6 +292,15 @@
                	DataRow[] row2 = GlobalVariables.MyAlpha.dtaScale.Select("[ControlID] = " + _intSize, "", DataViewRowState.CurrentRows);
 				DataRow[] row3 = GlobalVariables.MyAlpha.dtaInputRegion.Select("[ControlID] = " + _intControlID + " And [Size] = " + _intSize, "[Index]", DataViewRowState.CurrentRows);
 
+                // One panel row is enough here; missing rows are logged before any field is
+                // written.
+                string strMissing = CreateDataMissingRows(_intControlID, _intSize, row, 1, row1, row2);
+                if (strMissing != null)
+                {
+                    GlobalVariables.strLog += System.DateTime.Now + "  [ERROR] [1970] Oil temp create data.  " + strMissing + System.Environment.NewLine;
+                    return;
+                }
+
                 // Oil Temp Panel1
                 fltOilTempScale = (float)row2[0]["Scale"];
                 // This one rectangle is the only panel layout set here. It also supplies the width
@@ -299,6 +357,15 @@
                 DataRow[] row2 = GlobalVariables.MyAlpha.dtaScale.Select("[ControlID] = " + _intSize, "", DataViewRowState.CurrentRows);
                 DataRow[] row3 = GlobalVariables.MyAlpha.dtaInputRegion.Select("[ControlID] = " + _intControlID + " And [Size] = " + _intSize, "[Index]", DataViewRowState.CurrentRows);
 
+                // One panel row is enough here; missing rows are logged before any field is
+                // written.
+                string strMissing = CreateDataMissingRows(_intControlID, _intSize, row, 1, row1, row2);
+                if (strMissing != null)
+                {
+                    GlobalVariables.strLog += System.DateTime.Now + "  [ERROR] [1990] Carb temp create data.  " + strMissing + System.Environment.NewLine;
+                    return;
+                }
+
                 // Carb Temp Panel1
                 fltCarbTempScale = (float)row2[0]["Scale"];
                 // Width and height are scaled and rounded with ties to even, exactly as in the
@@ -354,6 +421,15 @@
                 DataRow[] row2 = GlobalVariables.MyAlpha.dtaScale.Select("[ControlID] = " + _intSize, "", DataViewRowState.CurrentRows);
                 DataRow[] row3 = GlobalVariables.MyAlpha.dtaInputRegion.Select("[ControlID] = " + _intControlID + " And [Size] = " + _intSize, "[Index]", DataViewRowState.CurrentRows);
 
+                // One panel row is enough here; missing rows are logged before any field is
+                // written.
+                string strMissing = CreateDataMissingRows(_intControlID, _intSize, row, 1, row1, row2);
+                if (strMissing != null)
+                {
+                    GlobalVariables.strLog += System.DateTime.Now + "  [ERROR] [2010] EGT create data.  " + strMissing + System.Environment.NewLine;
+                    return;
+                }
+
                 // EGT Panel1
                 fltEGTScale = (float)row2[0]["Scale"];
                 recEGTPanel1_2 = new Rectangle((int)row[0]["X"], (int)row[0]["Y"], Convert.ToInt32(((int)row[0]["W"] * (float)row2[0]["Scale"])), Convert.ToInt32(((int)row[0]["H"] * (float)row2[0]["Scale"])));
